When the process runs on an architecture that none of the three native libraries covers, `__emruntime_gxxx` makes no native call and returns 0. A caller cannot tell that 0 from a 0 that a native library really returned, and nothing public says which library is meant to serve the process. Callers should be able to ask for the file name of the library chosen for the current process, and get null when none applies, without triggering a native call. That makes an unsupported machine or a missing DLL explainable. What `__emruntime_gxxx` returns must stay the same.

The last branch of `__emruntime_gxxx` handles any architecture code other than 0, 6 or 9. It makes no native call and sets `result` to 0. The native imports also return a plain `int`, and nothing in their declarations rules out 0 as a real answer. A caller that receives 0 therefore has two possible explanations and no means of choosing between them. The value that would settle it, `flag`, is private.

The same gap matters when a library does apply. The three imports name `EmRuntime_X86.dll`, `EmRuntime_X64.dll` and `EmRuntime_IA64.dll`, but only inside their attributes. A host that wants to say which file a deployment needs has to repeat the architecture check itself, and its check could drift from the one made here. The class already holds the answer, so it is the right place to give it.

I add a public static read-only property, `NativeLibraryName`, which switches on the cached `flag`. Code 0 gives the X86 file name, 6 the IA64 one and 9 the X64 one, and anything else gives null. A string serves better than a plain supported-or-not boolean: null already carries the negative answer, and the name is what someone needs when a file is absent. I also prefer it to exposing the raw code, since callers would then have to know what 0, 6 and 9 stand for.

Changing the fallback itself is the obvious alternative, either by throwing or by returning some special number. I reject both. Existing callers may depend on getting a quiet 0 on an unknown architecture, and any other number could collide with a genuine native result just as 0 does. A separate query leaves the method's results alone and lets interested callers opt in. I only extend the comment in that branch so that it points to the property.

The file names would now be needed twice, once in the imports and once in the property. To keep them from diverging I move them into three private string constants, `X86Library`, `X64Library` and `IA64Library`. An attribute argument has to be a compile-time constant, and a `const string` qualifies, so `DllImport` accepts them. The names, the `CharSet` and the entry point keep their current values, so binding behaves as it does today.

Two examples show the effect. With a cached code of 12, which Windows uses for ARM64, a call yields 0 today and the caller learns nothing more. Afterwards the call still yields 0, but `NativeLibraryName` is null, so that 0 means no library was consulted. With a cached code of 9, the property gives `EmRuntime_X64.dll`, and a 0 from the method can then be read as the library's own answer.

One edge case deserves to be spelled out. If `GetSystemInfo` throws, the catch block stores 0, which sends later calls to the X86 library. The property then reports `EmRuntime_X86.dll` as well. That is correct for its purpose, because it describes the library that calls will use, not a verified processor type, and I say so in the comment there. Reading the property also only returns a constant or null, so it loads nothing and cannot confirm that the file exists; its summary states that limit. The static constructor runs before a static member is first accessed, so `flag` is set even when the property is read before any call.

A test should pin the mapping for 0, 6 and 9 and the null for some other code such as 12. Since `flag` is a private static field that is not readonly, a test can set it through reflection and restore it afterwards. For the unknown code it should also check that `__emruntime_gxxx` still returns 0, which needs no native library to be present. A check in an ordinary 32-bit or 64-bit x86 process that the property names the matching file would cover the real detection path.

@@ -10,6 +10,11 @@
 
 public class EmRuntime__
 {
+	// Shared by the imports and NativeLibraryName, so that the name reported is always the name
+	// bound.
+	private const string X86Library = "EmRuntime_X86.dll";
+	private const string X64Library = "EmRuntime_X64.dll";
+	private const string IA64Library = "EmRuntime_IA64.dll";
 
 	private struct SYSTEM_INFO
 	{
@@ -45,13 +50,13 @@
 	/// A P/Invoke import is bound on its first call, so only the DLL for the branch taken needs to
 	/// be loadable.
 	/// </summary>
-	[DllImport("EmRuntime_X86.dll",CharSet=CharSet.Ansi,EntryPoint="__emruntime_gxxx")]
+	[DllImport(EmRuntime__.X86Library,CharSet=CharSet.Ansi,EntryPoint="__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_X86();
-	[DllImport("EmRuntime_X64.dll",CharSet=CharSet.Ansi,EntryPoint="__emruntime_gxxx")]
+	[DllImport(EmRuntime__.X64Library,CharSet=CharSet.Ansi,EntryPoint="__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_X64();
-	[DllImport("EmRuntime_IA64.dll",CharSet=CharSet.Ansi,EntryPoint="__emruntime_gxxx")]
+	[DllImport(EmRuntime__.IA64Library,CharSet=CharSet.Ansi,EntryPoint="__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_IA64();
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,12 +70,37 @@
 		}
 		catch
 		{
-			// If GetSystemInfo throws, 0 sends every later call to the X86 library.
+			// If GetSystemInfo throws, 0 sends every later call to the X86 library, and
+			// NativeLibraryName reports that library too.
 			EmRuntime__.flag = 0u;
 		}
 	}
 
 	private static uint flag;
+
+	/// <summary>
+	/// File name of the native library that __emruntime_gxxx calls in this process, or null when
+	/// no library matches the architecture. Reading it loads nothing, so it does not tell whether
+	/// the file is present.
+	/// </summary>
+	public static string NativeLibraryName
+	{
+		get
+		{
+			switch (EmRuntime__.flag)
+			{
+				case 0u:
+					return EmRuntime__.X86Library;
+				case 6u:
+					return EmRuntime__.IA64Library;
+				case 9u:
+					return EmRuntime__.X64Library;
+				default:
+					return null;
+			}
+		}
+	}
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
@@ -100,7 +130,8 @@
 					else
 					{
 						// An architecture code other than 0, 6 or 9 makes no native call and
-						// returns 0.
+						// returns 0. NativeLibraryName is null in that case, which tells this 0
+						// from one that a native library returned.
 						result = 0;
 					}
 				}
